When the event source throws while a handler of DFeatMgrViewEvents_EventProvider is being attached or detached, the provider keeps its connection point even though no handler is left. Dispose is worse: the first sink that fails to detach stops the rest from being detached, and the connection point is not released at all. Please make the provider let go of the connection point whenever no handler remains, and make Dispose try every sink and always end in the reset state. Callers should still get the exception; if several sinks fail in Dispose, the first one counts.

The provider holds two pieces of state that belong together: the connection point and the list of sink helpers. The successful paths treat them as a pair. When the last helper is removed, or when Dispose finishes its loop, the point is released and both fields go back to null. The trouble is that each of those paths calls into the COM source first, and the cleanup only happens if that call returns normally.

Advise and Unadvise are calls on a foreign object, and they report failure through an exception. A source that has already gone away or refuses a sink is exactly the situation in which a client is tidying up, so a failing call here is not an exotic case. What matters is which state the provider is in when the exception leaves it.

I start with the three remove methods. Each takes the helper out of the list, calls Unadvise with its cookie, and only then checks whether count is 1 to release the point. Say one ActivateNotify handler is registered with cookie 7 and Unadvise(7) throws. Under the present lines the list is already empty, the exception skips the count check, and m_ConnectionPoint stays non-null. Nothing is registered any more, yet the wrapper is still held.

That leftover also affects what follows. The add methods call Init only when m_ConnectionPoint is null, so the next add does not look the point up afresh; it advises on the one whose last call has just failed. With the check moved into a finally, the same input takes the helper out, lets Unadvise(7) throw, sees that count is 1, releases the point and nulls both fields, and the exception carries on to the caller. The next add then goes through Init.

The add methods have the mirror image of this. On a first subscription Init runs, and then Advise is called. If Advise throws, the helper never reaches the list, which is right, but the point obtained a moment earlier stays behind with an empty list. A later remove finds no helper to match and so never gets to the release, which leaves the point held until Dispose runs, or until a later add succeeds and the last handler is then removed.

Here I catch, check whether the list is empty, release if it is, and rethrow with a bare throw so the caller gets the same exception with its trace. The emptiness check matters: if two handlers are already registered and a third Advise fails, the list count is 2, the point is still in use, and it has to stay. Releasing without looking would cut off the means of detaching the two that work.

Dispose has the most visible gap. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is detached, the exception leaves the loop, cookie 3 is never tried, and the release after the loop is skipped. The list still holds all three helpers, so a second Dispose begins with cookie 1 again, which the source has already let go and will probably reject. The provider can hardly ever finish from there.

With the new loop each Unadvise sits in its own try. Cookies 1 and 3 are detached, the exception for 2 is remembered, the point is released, both fields become null, and then the remembered exception is thrown. A second Dispose sees a null point and does nothing. That is a change a caller can notice, since today a repeated call would try the same sinks again, but it matches what the summary on Dispose already promises about a second call.

I consider wrapping the whole Dispose loop in a single try with a finally that releases the point. It is shorter, but it would still leave cookie 3 attached in the example, and it would then also throw away the list that knows that cookie. Swallowing the errors is the other easy way, and it would hide a failure that callers get today, so I keep the exception and only delay it. Throwing the stored object again keeps its type and message, though its stack trace then starts in Dispose rather than at the Unadvise call; I accept that in exchange for finishing the cleanup. If more than one sink fails, the first exception is the one that surfaces, which is also the one that surfaces now.

For the remove methods I also think about keeping the helper in the list until Unadvise succeeds, so that a caller could retry. The comment in remove_DeactivateNotify says outright that the helper is taken out first so that it is gone even when Unadvise throws, so that order is deliberate and I leave it alone. What is missing is only the consequence of that choice: once the helper is gone and it was the last, the point has to go as well.

Releasing the point and clearing the two fields is now needed from seven spots, so I put those three statements into one small private method that expects the lock to be held already. All of its callers are inside the existing lock on the provider, so the locking does not change. It adds nothing to the surface that others use; I know that DFeatMgrViewEvents_EventProvider is named as the provider type in the ComEventInterface attribute of the event interface, and its name, constructor and event methods stay as they are for that purpose.

The successful paths give what they give today. Removing one of two handlers has count at 2, so the point stays and the other helper remains attached. Removing the only one releases the point after Unadvise, just as before. A Dispose without failures unadvises in list order and then releases. The comments need a little care too: the remark beside the release in remove_ActivateNotify moves to the shared method, and the summary on Dispose has to say what happens when a sink fails.

A test can do this with a fake container and connection point whose Advise and Unadvise throw on request, provided the point can pass through Marshal.ReleaseComObject, which accepts only a real COM wrapper; so the fake probably has to live on the COM side. It should pin down that a failing first Advise is followed by a fresh lookup on the next add, that a failing Advise with another handler present leaves that handler attached, and that a failing last Unadvise still releases the point for each of the three events. For Dispose it should check that cookies 1, 2 and 3 are all tried when 2 fails, that the exception for 2 reaches the caller, and that a second call makes no further Unadvise calls.

@@ -120,7 +120,16 @@
                 int tmpCookie = 0;
                 // Registers the helper with the source; from here the source may call any of its
                 // three methods.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    // An empty list means no other helper needs the connection point.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_ActivateNotifyDelegate = h;
                 // Keeping the helper in the list is what lets remove and Dispose find its cookie
@@ -153,17 +162,16 @@
                         // The loop breaks right after this mutation, so the stale count is never
                         // used to index the shortened list.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // Example: with one handler added, count is 1, and the connection point is
-                        // released after Unadvise; with two handlers, count is 2, and one helper
-                        // and the point stay.
-                        if (count == 1)
+                        try
                         {
-                            // Drops the runtime callable wrapper's reference; setting both fields
-                            // to null makes the next add call Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // Example: with one handler added, count is 1, and the connection point
+                            // is released even if Unadvise throws; with two handlers, count is 2,
+                            // and one helper and the point stay.
+                            if (count == 1) ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -181,7 +189,15 @@
                 if (m_ConnectionPoint == null) Init();
                 DFeatMgrViewEvents_SinkHelper tmpSinkHelper = new DFeatMgrViewEvents_SinkHelper();
                 int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_DeactivateNotifyDelegate = h;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -205,12 +221,13 @@
                         // Removed from the list before Unadvise, so the helper is gone from the
                         // list even if Unadvise throws.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1) ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -227,7 +244,15 @@
                 if (m_ConnectionPoint == null) Init();
                 DFeatMgrViewEvents_SinkHelper tmpSinkHelper = new DFeatMgrViewEvents_SinkHelper();
                 int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_DestroyNotifyDelegate = h;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -248,12 +273,13 @@
                     if ((tmpSinkHelper.m_DestroyNotifyDelegate != null) && (tmpSinkHelper.m_DestroyNotifyDelegate.Equals(h)))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (count == 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count == 1) ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -271,7 +297,20 @@
         }
 
         /// <summary>
-        /// Unadvises every helper in list order, then releases the connection point. If no helper
+        /// Drops the runtime callable wrapper's reference; setting both fields to null makes the
+        /// next add call Init again. Callers already hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every helper in list order, then releases the connection point. If Unadvise
+        /// throws, the remaining helpers are still tried, and the first exception is thrown after
+        /// the release. If no helper
         /// is registered, nothing is unadvised, and a second call does nothing. Because the
         /// container is kept, a later add after Dispose runs Init again.
         /// </summary>
@@ -283,14 +322,21 @@
                 // helpers exist.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstError = null;
                     for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
                     {
                         DFeatMgrViewEvents_SinkHelper tmpSinkHelper = (DFeatMgrViewEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstError == null) firstError = ex;
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    if (firstError != null) throw firstError;
                 }
             }
             GC.SuppressFinalize(this);
